The multimedia keys on a keyboard (play/pause, stop, next, previous) do nothing in the main window. Only F1 is handled, so users have to click the player buttons. These keys should drive the shared player the same way its buttons do.

Window_KeyDown reacts to exactly one key today. F1 calls mainMenu_Help_Click, and every other key falls through without effect. The shared player is already reachable through btnPlayer_Play_Click, btnPlayer_Stop_Click, btnPlayer_Next_Click and btnPlayer_Back_Click. All four pick the first visible panel in the order audio, video, search, photo. Menu entries call these handlers with null arguments, and the handlers never read those arguments. Hooking the hardware media keys into them is cheap and matches what a media tool is expected to do.

For play/pause I route through mainMenu_Play_Click rather than btnPlayer_Play_Click. That handler returns early while btnPlayer_Play is hidden, so the key follows the same rule as the menu entry and the toolbar. There is no menu handler for stop, and next and back have no visibility guard, so those three keys call the button handlers directly. WPF maps the keys to Key.MediaPlayPause, Key.MediaStop, Key.MediaNextTrack and Key.MediaPreviousTrack. Nothing new needs importing. Play/pause maps onto PlayerPlay. Whether a panel treats a second play as pause is probably up to that panel, and I leave it there. I mark each media key as handled so nothing further up reacts to it. The F1 branch keeps its behaviour.

Edge cases come from the existing dispatch. With the download, settings or portal panel showing, none of the player handlers matches a panel, so the keys do nothing, exactly like the buttons. Text boxes do not consume media keys, so the keys should still bubble to the window while the header search box has focus. The summary above btnPlayer_Play_Click describes only the buttons and needs to mention the keys as well. A test should check that each media key reaches the visible panel, and that play/pause is ignored while the play button is hidden.

Example: with the audio panel visible, pressing the next-track key today does nothing. Afterwards it calls ucConvertAudio.PlayerNext(). With the download panel visible, pressing stop does nothing before and after.

@@ -851,8 +851,9 @@
 
         #region //--Player Controls
         /// <summary>
-        /// The shared player buttons act on the first visible panel in the order audio, video,
-        /// search, photo; with download, settings or portal showing they do nothing.
+        /// The shared player buttons, and the media keys handled in Window_KeyDown, act on the
+        /// first visible panel in the order audio, video, search, photo; with download, settings
+        /// or portal showing they do nothing.
         /// </summary>
         public void btnPlayer_Play_Click(object sender, RoutedEventArgs e) {
             if (this.ucConvertAudio.Visibility == Visibility.Visible) {
@@ -1220,6 +1221,24 @@
             if (e.Key == Key.F1) {
                 this.mainMenu_Help_Click(null, null);
             }
+            // Hardware media keys drive the shared player like its buttons; play goes through the
+            // menu handler so it is ignored while the play button is hidden.
+            else if (e.Key == Key.MediaPlayPause) {
+                this.mainMenu_Play_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.MediaStop) {
+                this.btnPlayer_Stop_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.MediaNextTrack) {
+                this.btnPlayer_Next_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.MediaPreviousTrack) {
+                this.btnPlayer_Back_Click(null, null);
+                e.Handled = true;
+            }
         }
         #endregion
 
